When the effect drops back onto a standing character, it stops dead. The whole fall ends in a single frame, which looks lifeless for something thrown up by a jump. I want an optional bounce on landing that can be tuned per prefab: how strongly it rebounds, how many times at most, and how hard a hit must be to count. It has to come to rest reliably, with no leftover fall speed setting off another bounce later. A rising character should still launch the effect as it does now, and existing prefabs must behave exactly as before until someone turns the bounce on.

The vertical motion has two states, chosen by the sign of _curDist, the gap between the effect and its resting height of 0.6 above the character. Above that height the effect is ballistic: _curVertSpeed drops by Acceleration every frame and moves _newY. At or below it, the only thing that happens is that a rising character passes its velocity on. If the character is standing or falling, nothing is assigned, so _newY keeps its last value and the effect freezes wherever the fall left it.

That missing case is where a landing belongs. Take a character standing at y = 2, so the resting height is 2.6, and an effect at 2.55 with _curVertSpeed at -6. The gap is -0.05 and the character's velocity is 0, so today the effect stays at 2.55 and _curVertSpeed stays at -6. With Bounciness at 0.5, MinBounceSpeed at 1 and a frame of 0.02 seconds, the impact speed is 6 and the rebound is 3. The effect goes to 2.66 with a speed of +3, and the next frame finds it above the resting height and runs the ordinary ballistic branch.

The same example shows a second thing I have to deal with. The -6 survives the landing. It does little harm today, but once bounces exist it becomes a trap: if the character later steps down a little, the effect re-enters the falling branch already moving at -6 and lands again as though from a great height. So a landing that does not bounce has to end by taking over the character's own vertical speed, which is 0 for a standing character. I do this only when the bounce is enabled, because clearing the speed unconditionally would alter how existing prefabs fall.

I could give the effect a physics material and let the engine bounce it, but this script writes the position directly every frame, and a second source of motion would fight it. Extending the hand-written vertical motion is the smaller step, and it keeps _curVertSpeed as the single description of how the effect moves. The rebound therefore only sets _curVertSpeed and _newY, and the falling branch carries on from there unchanged apart from noting that the effect is in the air.

That note matters because being at or below the resting height is not the same as landing. An effect that has settled satisfies the contact condition on every frame. I need to act only on the first contact after a fall, so _airborne is set in the falling branch and cleared when a landing is handled or when a rising character takes the effect with it.

I measure the impact relative to the character rather than using the effect's own speed. If both are falling, the character at -4 and the effect at -7, the hit is only 3 and should feel like 3. With Bounciness at 0.5 the rebound is 1.5, and the effect continues at -2.5, still falling but slower than the character, so the two separate. Using -7 on its own would fling the effect upward after a gentle touch. If the character's next movement comes a frame late, the effect is still above the resting height and simply runs the falling branch for that frame. Its speed is kept apart from the usual pull of Acceleration, because the gap is still positive and the landing is not processed again in that frame.

The rising case stays with the existing rule. A character moving upward already sets the effect's speed to its own and places it at the resting height, and adding a rebound on top would change the height of every launch. The only additions there are that _airborne is cleared and that the bounce count starts over, so each launch gets its full allowance.

A strength below one suggests that bounces die out by themselves, but I do not want to rely on that. The fall advances in whole frames, so a landing can be detected up to a frame late, with a little extra speed. With a high Bounciness that extra can make up for the loss, and the effect might never drop below MinBounceSpeed. MaxBounces gives a firm end. With the default of 3 and the example above, the impacts go roughly 6, 3, 1.5, and the fourth contact settles. Settling resets the count, so a later fall from a ledge can bounce again.

The starting position of a rebound also needs care. If I put the effect exactly at the resting height, the next frame would see a gap of zero, which counts as contact, and the effect would freeze with its upward speed unused. Advancing it by one frame of rebound avoids that. The same reasoning explains the check on Time.deltaTime: in a frame of zero length there is no advance, so a landing that falls in a paused frame waits until time runs again.

Bounciness defaults to 0, and then the landing path is never entered, so position and speed come out as they do now. Prefabs saved without these fields pick up the defaults from the declarations. EffectController only assigns Character on the effect it creates, and that keeps working. Since the resting height would now be written a third time, I give it a name, RestOffset, with the same 0.6, rather than making it another option.

A test should pin down the frame in the first example, both with Bounciness at 0, where 2.55 and -6 must persist, and at 0.5, where 2.66 and +3 are expected. It should also check that a hit below MinBounceSpeed settles with the character's speed, that bouncing ends after MaxBounces, that a rising character still hands over exactly its own velocity, and that a landing during a pause bounces once time resumes.

@@ -2,6 +2,8 @@
  * Makes an effect follow the character. On x, it heads for a point DistDelta ahead of the
  * character at a speed proportional to the gap. On y, it rests 0.6 units above the character: on
  * contact it takes on the character's upward velocity, and otherwise it falls under Acceleration.
+ * If Bounciness is above 0, a fall onto a character that is not rising ends in at most MaxBounces
+ * bounces before the effect settles.
  * It destroys itself once Character is gone.
  */
 using UnityEngine;
@@ -23,6 +25,18 @@
     public float Acceleration;
     public float _curVertSpeed;
 
+    // Share of the impact speed that is kept when the effect lands on the character. 0 turns
+    // bouncing off, and the effect then stops where it touches the character.
+    [Range(0f, 1f)]
+    public float Bounciness = 0f;
+    // Bounces allowed after one fall. The effect settles on the next contact.
+    public int MaxBounces = 3;
+    // Impacts slower than this, measured relative to the character, settle without a bounce.
+    public float MinBounceSpeed = 1f;
+
+    // Height above the character at which the effect rests.
+    private const float RestOffset = 0.6f;
+
     private Vector3 _vector3x = new Vector3(1, 0, 0);
     private Vector3 _vector3y = new Vector3(0, 1, 0);
     private Vector3 _vector3z = new Vector3(0, 0, 1);
@@ -36,6 +50,10 @@
 	private float _newX;
 	private float _newY;
     private float _newZ;
+
+    // True from the first frame above the resting offset until the landing has been handled.
+    private bool _airborne;
+    private int _bounceCount;
 
     private float _curCombo;
     public float MaxCombo;
@@ -53,6 +71,27 @@
         _baseCrownScale = _crownTransform.localScale;
 	}
 	
+    // Handles the first contact after a fall: the effect either bounces or settles.
+    private void Land () {
+        float characterSpeed = _characterRigidBody.velocity.y;
+        float impactSpeed = characterSpeed - _curVertSpeed;
+
+        _airborne = false;
+
+        if (_bounceCount < MaxBounces && impactSpeed >= MinBounceSpeed){
+            float reboundSpeed = impactSpeed * Bounciness;
+            _bounceCount++;
+            _curVertSpeed = characterSpeed + reboundSpeed;
+            // Exactly at the offset the next frame would count as contact again and hold the
+            // effect there, so it starts one frame of rebound higher.
+            _newY = Character.CharacterControllerTransform.position.y + RestOffset + reboundSpeed * Time.deltaTime;
+        } else {
+            // Drop the fall speed, so that a small step down later does not start a new bounce.
+            _bounceCount = 0;
+            _curVertSpeed = characterSpeed;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
         if (!Character)
@@ -79,20 +118,27 @@
 
             // A negative value means the effect is at or below its resting offset of 0.6 units
             // above the character.
-            _curDist = transform.position.y - Character.CharacterControllerTransform.position.y - 0.6f;
+            _curDist = transform.position.y - Character.CharacterControllerTransform.position.y - RestOffset;
 
 			if (_curDist <= 0) {
-				// If the character is not rising, _newY keeps its value from the last frame, so
-				// the effect holds that height.
+				// If the character is not rising and the effect does not bounce, _newY keeps its
+				// value from the last frame, so the effect holds that height.
 				if (_characterRigidBody.velocity.y > 0){
 					_curVertSpeed = _characterRigidBody.velocity.y;
-					_newY = Character.CharacterControllerTransform.position.y + 0.6f;
-                }
+					_newY = Character.CharacterControllerTransform.position.y + RestOffset;
+					_airborne = false;
+					_bounceCount = 0;
+				} else if (_airborne && Bounciness > 0f && Time.deltaTime > 0f){
+					// A frame of zero length cannot lift the effect off the character, so a
+					// landing during a pause waits until time runs again.
+					Land();
+				}
 			} else {
 				// Above the offset, the vertical speed keeps dropping, which gives a ballistic
 				// fall back onto the character.
 				_curVertSpeed -= Acceleration * Time.deltaTime;
 				_newY = _curPos.y + _curVertSpeed * Time.deltaTime;
+				_airborne = true;
             }
             _transform.position = _vector3x * _newX + _vector3y * _newY + _vector3z * _curPos.z;
 		}
